A packet sent without waiting for its acknowledgement is handed to the socket at once, however many earlier packets the terminal has still not confirmed. If the terminal falls behind, unconfirmed packets pile up in memory without bound and the sender gets no sign of it. Callers should be able to see how many packets are unconfirmed and, if they wish, cap that number. At the cap, a send should hold back until a confirmation makes room, fail with a timeout if none comes within the usual ACK wait, and not stay stuck once the connection shuts down. Without a cap, sending must behave as today.

SendPacket takes the lock on _unconfirmedPackets, stores the packet under the next value of _sentPacketCount, writes the bytes and then either waits for the ACK or returns true at once. The entry leaves the collection only when ConfirmReceived removes the key equal to _receiveACKCount. Nothing between those two points looks at how many entries are already there.

For a caller that passes true for WaitForACK this matters little, because each call paces itself on its own acknowledgement. With false there is no pacing at all. The client answers requests with SendPacket(..., false), so a run of replies to a terminal that acknowledges slowly leaves every Packet object held until its ACK byte arrives. The return value is true each time, so the caller learns nothing about the backlog.

The natural place for a limit is the registration step, since the collection is already the exact record of what is outstanding. I add MaxUnconfirmedPackets, where zero means no limit and is the initial value, and UnconfirmedPacketCount, which reads the size of the collection under the same lock. The count lets a caller pick a sensible limit, or simply watch the lag without setting one.

Take a limit of 2 with two packets already sent without waiting and no ACK received. Under the present lines a third SendPacket(packet, false) sets _sentPacketCount to 3, stores key 3, sends the bytes and returns true, leaving three entries. Under the new lines the third call finds two entries against a limit of 2 and waits. When one ACK arrives, key 1 is removed, the count drops to 1, and the third packet is stored under key 3 and sent, which leaves two entries outstanding.

If no ACK arrives in that example, the third call ends with a TimeoutException after ACKWaitTimeout milliseconds. The important detail is that the wait comes before the increment. _sentPacketCount stays at 2 and no bytes go out, so the numbering that ConfirmReceived depends on is undisturbed. Incrementing first and then giving up would leave a number with no packet stored under it, and the confirmation of the next packet sent would be looked up under that number and rejected as an unexpected ACK.

I choose an exception over returning false because false already has a meaning here: the packet went out and its confirmation did not come in time. A packet that was never sent is a different outcome, and a caller deciding whether to repeat it needs to tell the two apart. Request/response calls that go through SendPacket probably treat a TimeoutException as a missing reply, which is a fair reading of this case too, though that still has to be checked.

For the waiting itself I use the monitor of _unconfirmedPackets instead of a separate semaphore. A semaphore would hold a second count that has to agree with the collection, and changing the limit while packets are outstanding would mean adjusting that count by hand. With the monitor, the condition is computed from the collection and the current limit each time a sender wakes, so there is only one source of truth.

Monitor.Wait releases the lock while it sleeps, and that is essential. ConfirmReceived needs the same lock to remove an entry, so a sender that slept while holding it would block the very ACK it is waiting for. SendBytes stays outside the lock as it is now, so a waiting sender does not hold up other writes through it.

After an entry is removed, ConfirmReceived wakes all waiting senders. Waking only one would be enough for a single freed place, but the property setter can free several places at once, and a woken sender may already have run out of time. Each one rechecks the condition in a loop, so those that find no room go back to sleep for what remains of their time. The deadline is counted from the start of the wait and is not extended by confirmations. A sender that keeps losing to others therefore fails after the same bounded time instead of waiting indefinitely.

Shutdown needs its own handling. Without it, a sender waiting for room when the connection ends would sit out the whole timeout, although nothing can be sent any more. I add a flag, set under the same lock, that lifts the limit and wakes everyone. It is set after the peer's end of stream leads to our Shutdown, after an exception in the receive callback closes the socket, and in a finally block of Close, so it is set whether Shutdown succeeds or throws.

A released sender does not get a new kind of error. It carries on to SendBytes, where the socket, already shut down or closed, refuses the data with its own exception, exactly as it would for a caller with no limit. In the two receive paths the release comes before OnConnectionClosed, so waiting senders are not held up by whatever the closure handlers do.

Changing the limit on a live connection has to be well defined. Raising it, or setting it back to zero, wakes the waiting senders so they see the new value at once. Lowering it below the current count drops nothing: the packets already sent stay registered, and new sends wait until enough of them are confirmed. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException; -1 throws and the previous limit stays in force.

A packet whose sender gave up waiting for the ACK still counts towards the limit, because it remains registered until its ACK arrives. I think that is right, since from the terminal's side it is still outstanding. It does mean that a terminal which stops confirming altogether ends up refusing further sends under a limit, which is the signal the feature is meant to give. The comment on SendPacket says that it returns true at once when WaitForACK is false, and that stops being true under a limit, so its wording changes, as does the description of ACKWaitTimeout.

Tests should use a socket pair whose far end controls when ACK bytes are written. With a limit of 2, the third send must not reach the far end before the first ACK and must reach it afterwards. With no ACK it must throw TimeoutException, and a later ACK followed by another send must still match up correctly, which proves that no number was lost. Further cases are that Close and a peer shutdown both release a waiting sender well before the timeout, that raising the limit releases one too, and that with the limit left at zero many unconfirmed sends all return true without waiting.

@@ -21,8 +21,9 @@
     class ConnectionContext
     {
         /// <summary>
-        /// ACKWaitTimeout is in milliseconds and is passed to Packet.WaitForACK; InitialBufferSize
-        /// is the starting receive buffer size, which only ever grows.
+        /// ACKWaitTimeout is in milliseconds and is passed to Packet.WaitForACK; it also bounds the
+        /// time a sender waits for room when MaxUnconfirmedPackets is set. InitialBufferSize is the
+        /// starting receive buffer size, which only ever grows.
         /// </summary>
         static private class Consts
         {
@@ -59,6 +60,55 @@
         private long _bytesSent, _bytesReceived;
         private bool _closedBySelf = false;
         private ILog _log = LogManager.GetLogger("ConnectionContext");
+        /// <summary>
+        /// Zero means no limit. Guarded by the lock on _unconfirmedPackets, whose monitor also
+        /// wakes the senders that wait for room.
+        /// </summary>
+        private int _maxUnconfirmedPackets;
+        /// <summary>
+        /// Set once the send side is shut down or the socket is closed. Nothing more can be sent
+        /// after that, so senders stop waiting for room. Guarded like _maxUnconfirmedPackets.
+        /// </summary>
+        private bool _sendingEnded;
+
+        /// <summary>
+        /// Number of packets sent through SendPacket that the remote side has not acknowledged yet,
+        /// including those sent without waiting for the ACK.
+        /// </summary>
+        public int UnconfirmedPacketCount
+        {
+            get
+            {
+                lock (_unconfirmedPackets)
+                    return _unconfirmedPackets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of unacknowledged packets allowed at a time; 0 (the default) means no
+        /// limit. When the limit is reached, SendPacket waits for an ACK before it sends the next
+        /// packet. The value can be changed at any time: lowering it drops nothing that has
+        /// already been sent, it only holds back new packets.
+        /// </summary>
+        public int MaxUnconfirmedPackets
+        {
+            get
+            {
+                lock (_unconfirmedPackets)
+                    return _maxUnconfirmedPackets;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_unconfirmedPackets)
+                {
+                    _maxUnconfirmedPackets = value;
+                    // A raised or removed limit can make room for senders that already wait.
+                    Monitor.PulseAll(_unconfirmedPackets);
+                }
+            }
+        }
 
         /// <summary>
         /// Создает ConnectionContext, инициализируя его переданным <see cref="System.Net.Sockets.Socket"/>.
@@ -92,6 +142,7 @@
                         // The peer ended first: shut down our send side, report a closure with no
                         // error, then release the socket.
                         _socket.Shutdown(SocketShutdown.Send);
+                        ReleaseWaitingSenders();
                         OnConnectionClosed(null);
                         _socket.Close();
                     }
@@ -170,6 +221,7 @@
                 // Any exception, including InvalidPacketDataException from parsing or a NAK, ends
                 // the loop here, and the exception is passed to ConnectionClosed handlers.
                 _socket.Close();
+                ReleaseWaitingSenders();
                 OnConnectionClosed(ex);
             }
         }
@@ -192,6 +244,8 @@
                 if (!_unconfirmedPackets.TryGetValue(_receiveACKCount, out ackedPacket))
                     throw new InvalidPacketDataException("Сбой передачи данных: неожиданный ACK.");
                 _unconfirmedPackets.Remove(_receiveACKCount);
+                // One place is free now. Every waiting sender wakes and checks the limit again.
+                Monitor.PulseAll(_unconfirmedPackets);
             }
             ackedPacket.OnACK();
         }
@@ -239,15 +293,60 @@
         public bool SendPacket(Packet packet) { return SendPacket(packet,true); }
         /// <summary>
         /// The packet is registered before its bytes go out, so an ACK that arrives immediately
-        /// already finds it. With WaitForACK false the method returns true at once, but the packet
-        /// still takes a sequence number and stays in _unconfirmedPackets until its ACK arrives.
-        /// </summary>
+        /// already finds it. With WaitForACK false the method returns true as soon as the bytes are
+        /// sent, but the packet still takes a sequence number and stays in _unconfirmedPackets
+        /// until its ACK arrives. If MaxUnconfirmedPackets is set and reached, the method first
+        /// waits for room, whatever the value of WaitForACK.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// No room appeared under MaxUnconfirmedPackets in time. The packet has not been sent.
+        /// </exception>
         public bool SendPacket(Packet packet, bool WaitForACK)
         {
             lock (_unconfirmedPackets)
+            {
+                // The wait comes before the increment: a packet that is never sent must not take a
+                // sequence number, or later ACKs would be matched to the wrong packets.
+                WaitForSendRoom();
                 _unconfirmedPackets[++_sentPacketCount] = packet;
+            }
             SendBytes(packet.ToByteArray());
             return !WaitForACK || packet.WaitForACK(Consts.ACKWaitTimeout);
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _unconfirmedPackets held. Monitor.Wait gives the lock up
+        /// while it sleeps, so incoming ACKs can still be processed. The time limit covers the
+        /// whole wait and does not start again when another sender takes the free place.
+        /// </summary>
+        private void WaitForSendRoom()
+        {
+            int waitStart = Environment.TickCount;
+            // After the connection has ended the sender goes on, and the socket itself reports the
+            // error, just as it does without a limit.
+            while (!_sendingEnded
+                && _maxUnconfirmedPackets > 0
+                && _unconfirmedPackets.Count >= _maxUnconfirmedPackets)
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                int remaining = Consts.ACKWaitTimeout - unchecked(Environment.TickCount - waitStart);
+                if (remaining <= 0)
+                    throw new TimeoutException("Пакет не отправлен: слишком много неподтверждённых пакетов.");
+                Monitor.Wait(_unconfirmedPackets, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit for good and wakes the senders that wait for room, so that none of them
+        /// sits out the timeout on a connection that can no longer send.
+        /// </summary>
+        private void ReleaseWaitingSenders()
+        {
+            lock (_unconfirmedPackets)
+            {
+                _sendingEnded = true;
+                Monitor.PulseAll(_unconfirmedPackets);
+            }
         }
 
         /// <summary>
@@ -323,8 +422,12 @@
             catch (ObjectDisposedException)
             {
                 // A disposed socket means the connection is already gone, so there is nothing left
-                // to do.
+                // to shut down.
                 return;
+            }
+            finally
+            {
+                ReleaseWaitingSenders();
             }
         }
 
